The process 1 GSM job test only ever saves one job. Listing by id and saving in edit mode would therefore pass even if the data layer ignored the id and worked on every job it found. In real use a worker has many jobs open, and an edit that wipes another job's lines would lose data silently. We want coverage with two jobs stored together. Each id must list only its own job with its own pending pieces, and editing one job must leave the other's lines and pending pieces untouched. The existing checks stay as they are.

The present test builds one `Jobwork` with a single line of 40 pieces, saves it through `SaveProcess1_GSM`, and lists it with an `InvoiceFilter` whose `EditId` is the returned id. It then saves the job again and expects `1|30.000` from the query on `jobwork_transaction`. Those are good checks of a round trip. However, the only job the test puts into the database is the one it asks for.

That leaves a gap around the id. If the listing dropped its `EditId` condition, it would still return the one job the test saved. If the edit deleted lines too broadly before writing the new ones, the count for `id` would still be 1 and the sum 30.000, because no other job is there to be damaged. The second fault is the worse one, since it would destroy another job's lines while the edited job looks perfectly correct.

I want a separate test with two jobs rather than a second job inside the existing one. `Process1_SavedListedAndEdited` tells a simple story about one job, and its assertions should keep their meaning. A separate test also makes a failure easier to read: if only the new one fails, the basic round trip works and the separation between jobs is what broke.

Both tests need the same fully filled job, and copying that long block of assignments would invite the two versions to drift apart. So I turn the existing block into a static `NewJob` method that returns the job, and the first test starts from `NewJob()`. The assigned values do not change, so the first test still saves 40 pieces at rate 5 with a subtotal of 200. I keep `NewJob` free of parameters, because the new test can override the few properties that differ, and the differences then stand in the test itself. Each call creates a fresh `Jobwork` and a fresh `JobworkTransaction`, which matters because the new test changes a line on one job while the other must stay as saved.

The second job gets invoice number 2, `0002`, and 25 pieces, with subtotal and bill amount set to 125 to match the rate of 5. It keeps the same worker, item and group on purpose. Two jobs that agree on all of those cannot be told apart by worker, item or group, so a listing or a delete that matched on worker or item would be caught as well. It also means that no further accounts or items have to be seeded.

Take the listing as an example. Today, asking for the saved id while the filter is ignored gives one row, and nothing looks wrong. With both jobs saved, the same fault gives two rows, and `Assert.Single` inside the new `PendingOf` helper fails. With a working filter, `PendingOf(firstId)` is 40 and `PendingOf(secondId)` is 25, so a listing that returned one row for the wrong job would fail too.

For the edit, the first job goes to 30 pieces with `WhereCondition` set to its own id. A correct save leaves `1|30.000` for the first job and `1|25.000` for the second. If the save removed every job's lines, the first query would still give `1|30.000`, but the second would find no lines and could not give `1|25.000`. I also read the second job's pending pieces again after the edit, so that the listing is shown to be undisturbed as well as the table. I do not assert the first job's pending figure after the edit, because how `Pending` is recomputed on an edit is a separate question that still has to be checked.

The test should also pin that the two saves return different ids, because the later checks mean nothing if the second save reuses the first master. The opening comment speaks of one test only, so it has to describe both. Since this is test code alone, the data layer behaves exactly as before, and if the new test exposes a fault there, that fault needs its own fix.

@@ -2,8 +2,9 @@
  * Checks that a process-1 GSM job saved through JobworkDL can be listed back and edited, using a
  * live test database. The constructor writes a company ini for year 2024-2025 and builds the
  * Company and ABM6_Global for machine 15. It writes the database structure ini once per process,
- * then clears and reseeds the accounts and items the test uses. The test saves a new job, lists it
- * by the id it gets back, then saves it again in edit mode and checks the stored lines.
+ * then clears and reseeds the accounts and items the tests use. One test saves a new job, lists it
+ * by the id it gets back, then saves it again in edit mode and checks the stored lines. The other
+ * stores two jobs and checks that listing or editing one by its id does not touch the other.
  */
 using System;
 using System.Data;
@@ -71,10 +72,8 @@
             TestDb.Exec("insert into items (IM_ItemId, IM_ItemName, IM_GrpNo, IM_Year) values (@p0, 'Shirt', @p1, '2024-2025'), (@p1, 'Shirts', @p1, '2024-2025')", Item, Group);
         }
 
-        // Job: a process 1 job is saved with its lines, listed by its id with worker and item
-        // names and all its pieces pending, and on edit its lines are replaced.
-        [Fact]
-        public void Process1_SavedListedAndEdited()
+        // A new, unsaved process 1 job with one line of 40 pieces.
+        static Jobwork NewJob()
         {
             var j = new Jobwork();
             j.SaveFlag = "New";
@@ -93,7 +92,15 @@
             j.BillAmt__IM_BillAmt = 200;
             var t = new JobworkTransaction { SrNo__IT_SrNo = 1, ItemId__IT_ItemId = Item, Pcs__IT_Pcs = 40, Rate__IT_Rate = 5, SubTotal__IT_SubTotal = 200, RateType__IT_RateType = "P" };
             j.InvoiceItemDetail.Add(t);
+            return j;
+        }
 
+        // Job: a process 1 job is saved with its lines, listed by its id with worker and item
+        // names and all its pieces pending, and on edit its lines are replaced.
+        [Fact]
+        public void Process1_SavedListedAndEdited()
+        {
+            var j = NewJob();
             long id = dl.SaveProcess1_GSM(j);
 
             var dt = new DataTable();
@@ -115,5 +122,44 @@
             // original line instead of adding a second one.
             Assert.Equal("1|30.000", TestDb.Scalar("select concat(count(*), '|', sum(IT_Pcs)) from jobwork_transaction where IT_Id = @p0", id).ToString());
         }
+
+        // Lists one job by its id, which must give exactly one row, and returns its pending pieces.
+        double PendingOf(long id)
+        {
+            var dt = new DataTable();
+            dl.ReadAll_JobList_Process1_GSM(ref dt, new InvoiceFilter { EditId = id, Flag = "D" });
+            return Convert.ToDouble(Assert.Single(dt.Select())["Pending"]);
+        }
+
+        // Job: with two process 1 jobs of the same worker and item, each id lists only its own
+        // job, and an edit of one leaves the lines and pending pieces of the other alone.
+        [Fact]
+        public void Process1_EditLeavesOtherJobAlone()
+        {
+            var first = NewJob();
+            long firstId = dl.SaveProcess1_GSM(first);
+
+            var second = NewJob();
+            second.InvNo__IM_InvNo = 2;
+            second.InvoiceNumber__IM_InvoiceNo = "0002";
+            second.BillAmt__IM_BillAmt = 125;
+            second.InvoiceItemDetail[0].Pcs__IT_Pcs = 25;
+            second.InvoiceItemDetail[0].SubTotal__IT_SubTotal = 125;
+            long secondId = dl.SaveProcess1_GSM(second);
+
+            Assert.NotEqual(firstId, secondId);
+            Assert.Equal(40.0, PendingOf(firstId));
+            Assert.Equal(25.0, PendingOf(secondId));
+
+            first.SaveFlag = "Edit";
+            first.WhereCondition = "IM_Id=" + firstId;
+            first.InvoiceItemDetail[0].Pcs__IT_Pcs = 30;
+            Assert.Equal(firstId, dl.SaveProcess1_GSM(first));
+
+            const string lines = "select concat(count(*), '|', sum(IT_Pcs)) from jobwork_transaction where IT_Id = @p0";
+            Assert.Equal("1|30.000", TestDb.Scalar(lines, firstId).ToString());
+            Assert.Equal("1|25.000", TestDb.Scalar(lines, secondId).ToString());
+            Assert.Equal(25.0, PendingOf(secondId));
+        }
     }
 }
